The cookie character's idle loop always blinks exactly once per pass, with the same 0.1 s close and the same rhythm every time. Over a long picnic scene this looks mechanical. Designers want the character to sometimes blink twice in quick succession, the way a real face does now and then. They also want to set how often this happens, and how far apart the two blinks are, per instance in the inspector, without touching code. The tilt, the hop, the pauses, the restart and the instant face reset on stop should stay as they are.

Today IdleAnimationStart builds one long chained DOTween sequence. It tilts _body to 2° and back, pauses 0.3–1 s, bobs 0.05 up and back, and pauses 1.5–2.5 s. Then comes a single blink: a callback hides _faceBase, shows _faceClosedEyes and calls CloseEyes on every pupil, then a 0.1 s interval, then a callback that reverses all of that. After a 3.1–4.1 s wait, OnComplete calls IdleAnimationStart again, so every pass draws fresh random pauses. The blink, though, is hard-wired into the middle of one expression. There is no way to repeat it or vary it without duplicating the whole pair of callbacks inline.

The feature is an occasional double blink. Each pass decides once whether it gets a second blink, using a per-instance chance, and the gap between the two blinks is also per instance. Both values belong in serialized fields next to the other tuning values at the top of the class. I will call them _doubleBlinkChance, with a default of 0.25f and a Range(0f, 1f) attribute so the inspector shows a slider, and _doubleBlinkGap, with a default of 0.15f. RangeAttribute comes from UnityEngine, which the file already imports, so no new using is needed.

To append the blink once or twice, I pull the close-wait-open trio out into a private helper, AppendBlink(Sequence sequence). The callbacks stay exactly as written, including the plain SetAlpha calls with their default duration and the pupil loops. The 0.1 s closed time stays too. A helper is better than copying the callbacks into an if branch, because the two blinks then cannot drift apart in what they do. Sequence lives in DG.Tweening, which is already imported, so the helper's parameter type needs nothing new.

The sequence itself can no longer be a single expression, because a decision sits in the middle of it. I build the tilt, pause, hop and pause into a local Sequence, call AppendBlink, and then roll Random.value against _doubleBlinkChance. On a hit, I append an interval of the gap and a second blink. After that comes the same 0.1f + Random.Range(3f, 4f) wait and the same OnComplete that restarts the loop. The result is then stored in IdleAnimationSequence. Assigning it after the loop is fully built, rather than partway through, keeps the field pointing at a finished sequence. DOTween starts a sequence on the next update anyway, so appending to the local before assignment behaves the same as the old chained form. The gap is wrapped in Mathf.Max(0f, …) so a careless negative value in the inspector cannot feed a negative interval into the sequence.

The roll happens inside IdleAnimationStart, and that method runs again from OnComplete. Every pass therefore rolls independently, just as the pauses are already re-randomised each pass. A chance of 0 never produces a double blink, because Random.value is never below 0. That makes 0 the setting that reproduces today's timing exactly. A chance of 1 doubles nearly every pass; the only miss is when Random.value returns exactly 1, which Unity allows because the range is inclusive. I accept that rather than switching to <=, since <= would let a chance of 0 fire on an exact 0.

Here is an example. Say the pause before the blink resolves to 2.0 s and the final wait to 3.5 s. Under the present lines, the eyes close at the blink point, open 0.1 s later, and the pass ends 3.7 s after the close. With the defaults and a roll of 0.1, which is below 0.25, the new lines close the eyes at the blink point, open them at +0.1 s, close again at +0.25 s, open at +0.35 s, and end the pass 3.95 s after the first close. With a roll of 0.6 the pass is identical to today's. So the only visible difference is an extra 0.25 s blink in roughly a quarter of the passes.

IdleAnimationStop needs no new logic. It calls the base stop, kills _body's tweens, and sets _faceBase to alpha 1 and _faceClosedEyes to 0 with zero duration before opening every pupil. That already covers a stop that lands in the second blink, or in the open gap between the two blinks. Its comment, though, speaks of "a blink" as if there were only one. I reword it to say either blink, so it stays true. The summary comment above the sequence also lists the single 0.1 s blink, and it gets a clause about the occasional second blink and its gap.

The early guard on gameObject and its transform is untouched. It still wraps the whole build, so a restart reached after destruction builds nothing, the helper included. The helper is only ever called from inside that guard.

Nothing outside the class sees the new fields; both are private. The test suite refers to this type by typeof, so its public shape has to stay the same, and it does: no member is renamed and no signature changes. Existing prefabs that carry this component will pick up the new fields at their defaults when they are next serialized. That means existing instances start double-blinking about a quarter of the time, which is the requested behaviour. A designer who wants the old look sets the chance to 0.

A test should pin down three things. With the chance at 0, one idle pass produces exactly one CloseEyes and one OpenEyes per pupil. With the chance at 1, it produces two of each, separated by the gap. Stopping during the gap or during the second close must leave _faceClosedEyes at alpha 0 and the pupils open. The restart path should also be checked over a few passes, to confirm that the roll varies per pass and is not fixed at the first decision.

@@ -34,6 +34,13 @@
 	private float _armLeftHappyRot = 45f;
 
 	private float _armRightHappyRot = 40f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _doubleBlinkChance = 0.25f;
+
+	[SerializeField]
+	private float _doubleBlinkGap = 0.15f;
 
 	protected override void ArmsBase()
 	{
@@ -87,6 +94,30 @@
 		_tail.DOLocalRotate(Vector3.forward * -45f, 0.5f);
 	}
 
+	private void AppendBlink(Sequence sequence)
+	{
+		// Eyes stay closed for 0.1 s, then the face and pupils are restored.
+		sequence.AppendCallback(delegate
+		{
+			_faceBase.SetAlpha(0f);
+			_faceClosedEyes.SetAlpha(1f);
+			_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
+			{
+				pupil.CloseEyes();
+			});
+		})
+			.AppendInterval(0.1f)
+			.AppendCallback(delegate
+			{
+				_faceBase.SetAlpha(1f);
+				_faceClosedEyes.SetAlpha(0f);
+				_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
+				{
+					pupil.OpenEyes();
+				});
+			});
+	}
+
 	protected override void IdleAnimationStart()
 	{
 		// Unity's == null is also true for destroyed objects, so a restart reached from OnComplete
@@ -94,35 +125,24 @@
 		if (!(base.gameObject == null) && !(base.gameObject.transform == null))
 		{
 			// One pass: tilt to 2° and back in 1 s, pause 0.3–1 s, bob 0.05 up and back in 0.2 s,
-			// pause 1.5–2.5 s, blink for 0.1 s, then wait 3.1–4.1 s before restarting.
-			IdleAnimationSequence = DOTween.Sequence().Append(_body.DOLocalRotate(Vector3.forward * 2f, 0.5f).SetLoops(2, LoopType.Yoyo))
+			// pause 1.5–2.5 s, blink for 0.1 s, then wait 3.1–4.1 s before restarting. With
+			// _doubleBlinkChance a second blink follows the first after _doubleBlinkGap seconds.
+			Sequence sequence = DOTween.Sequence().Append(_body.DOLocalRotate(Vector3.forward * 2f, 0.5f).SetLoops(2, LoopType.Yoyo))
 				.AppendInterval(Random.Range(0.3f, 1f))
 				.Append(_body.DOLocalMoveY(_body.localPosition.y + 0.05f, 0.1f).SetLoops(2, LoopType.Yoyo))
-				.AppendInterval(0.5f + Random.Range(1f, 2f))
-				.AppendCallback(delegate
-				{
-					_faceBase.SetAlpha(0f);
-					_faceClosedEyes.SetAlpha(1f);
-					_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
-					{
-						pupil.CloseEyes();
-					});
-				})
-				.AppendInterval(0.1f)
-				.AppendCallback(delegate
-				{
-					_faceBase.SetAlpha(1f);
-					_faceClosedEyes.SetAlpha(0f);
-					_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
-					{
-						pupil.OpenEyes();
-					});
-				})
-				.AppendInterval(0.1f + Random.Range(3f, 4f))
+				.AppendInterval(0.5f + Random.Range(1f, 2f));
+			AppendBlink(sequence);
+			if (Random.value < _doubleBlinkChance)
+			{
+				sequence.AppendInterval(Mathf.Max(0f, _doubleBlinkGap));
+				AppendBlink(sequence);
+			}
+			sequence.AppendInterval(0.1f + Random.Range(3f, 4f))
 				.OnComplete(delegate
 				{
 					IdleAnimationStart();
 				});
+			IdleAnimationSequence = sequence;
 		}
 	}
 
@@ -130,7 +150,7 @@
 	{
 		base.IdleAnimationStop();
 		_body.DOKill();
-		// Durations of 0 reset the face at once, so a stop during a blink leaves the eyes open.
+		// Durations of 0 reset the face at once, so a stop during either blink leaves the eyes open.
 		_faceBase.SetAlpha(1f, 0f);
 		_faceClosedEyes.SetAlpha(0f, 0f);
 		_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
